There is no way to find out whether a script is sound without running it. Loading a script parses it and then starts its work at once, so the only way to catch a mistake in a script is to let it loose on the controller. A maintainer editing scripts, or a test that only cares whether a script parses, needs a check-only mode. This mode should parse the script the same way loading does and report errors the same way. It should then say whether the script parsed, and start nothing. Loading itself must behave as it does today.

Load does everything in one pass. It records the script name with MainWindow and Manager_Filenames, stores the root data and clears WorkManager. It then sets up the schema, parses inside a try block, shows the parser report on a PData error and finally calls WorkManager.Start. The doc comment explains why that ordering is safe: every element queues its work item while parsing, and a parse error clears the queue again. Success is only visible as the status text "Parsing Script ... Done." followed by the work starting. The method returns void, so no caller can learn the outcome, and no caller can stop the start from happening.

The missing capability is a parse that ends before WorkManager.Start. All of the parse setup is worth sharing: the lazily built ScriptRoot schema, the resets of PFileStack and PParserEngine, the timer and metrics, and the error report. I will move the body of Load into a private method, Parse. It takes the file name and an activity text and returns whether parsing succeeded. Load then reduces to calling Parse with "Parsing Script" and starting WorkManager when it returns true. A new public Check calls Parse with "Checking Script" and clears WorkManager afterwards, so the queued work is thrown away.

The code suggests two other approaches. One is a bool parameter on Load that switches off the start. A call such as Load(file, false) reads badly, and it still gives the caller no result. The other is to make Load itself return bool. That would help the tests, but it does not stop the work from starting, which is the point of the request. A separate, named entry point that returns the outcome is clearer. It also leaves Load's signature and behaviour alone for the menu handler, the command-line callout and the test session, all of which call it as a plain statement.

The activity text matters because the failure path shows it twice: once as Data.Activity in the parser report and once in the status bar. Today both are hard-wired to "Parsing Script". With the activity passed in, Load produces exactly the same strings as before, "Parsing Script" in the report and "Parsing Script ... Failed." or "Parsing Script ... Done." on the status bar. A check shows "Checking Script ... Failed." or "Checking Script ... Done.", so the user can tell the two apart.

Take a sound script as an example. Today Load sets the status to "Parsing Script ... Done." and starts the queued work. After the change, Load does the same, because Parse returns true and WorkManager.Start follows. Check on the same file sets the status to "Checking Script ... Done.", clears the queue and returns true. Now take a script with a syntax error. Load still clears the queue, shows the report with activity "Parsing Script" and sets "Parsing Script ... Failed.", and nothing starts. Check shows the same report but with activity "Checking Script", sets "Checking Script ... Failed." and returns false.

Exceptions other than PData are not caught in the try block, so they leave Parse exactly as they leave Load today. That matters for Check. If such an exception escaped after some elements had already queued their work, a plain call to WorkManager.Clear after Parse would never run, and those items would be left waiting for the next Start. I will put the clear in a finally block inside Check. The queue is then empty however Check ends, and the exception still reaches the caller unchanged.

Check clears WorkManager on entry, because Parse does what Load always did. Pending work from an earlier load is therefore discarded by a check too. I accept that, since the queue only ever holds the items of the last parsed script. Check also still reports the script name to MainWindow and Manager_Filenames, so a checked script shows up in the same places a loaded one does. The first call of either method builds ScriptRoot, and later calls reuse it, which is what the comment about the schema already says. StartupScript is only set by CommandLineScript, so it is untouched.

Only the comments need to change besides the code. Load's summary gains a sentence saying that a clean parse starts the work, since that step now lives in Load and not in the shared method. Check and Parse get summaries that say what they return and what happens to the queue. The command-line path keeps calling Load. Wiring a check-only element into the command-line schema would belong in that schema's own file and is not part of this job.

A test should pin down four things. Check on the session's test.script returns true and leaves WorkManager with nothing started. Check on a deliberately broken script returns false. Load on test.script still starts its work as the existing tests expect. A Load after a Check on the same file behaves exactly like a first Load.

@@ -30,9 +30,38 @@
 
         /// <summary>
         /// Each element of the script queues its work item as it parses; a parse error drops them
-        /// all, so a faulty script runs nothing.
+        /// all, so a faulty script runs nothing. A script that parses cleanly starts its work.
         /// </summary>
         public static void Load(string Filename)
+        {
+            if (Parse(Filename, "Parsing Script"))
+            {
+                WorkManager.Start();
+            }
+        }
+
+        /// <summary>
+        /// Parses a script exactly as Load does but runs none of it: the work items queued while
+        /// parsing are dropped again, however the parse ends. Returns true when the script parsed
+        /// without error; a faulty script shows the same parser report that Load shows.
+        /// </summary>
+        public static bool Check(string Filename)
+        {
+            try
+            {
+                return Parse(Filename, "Checking Script");
+            }
+            finally
+            {
+                WorkManager.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Load and Check. Activity names the job in the parser report and in the
+        /// status bar. Returns false after a parse error, with the work queue cleared.
+        /// </summary>
+        private static bool Parse(string Filename, string Activity)
         {
             MainWindow.AddScript(Path.GetFileName(Filename));
             Manager_Filenames.AddScript(Filename);
@@ -68,14 +97,14 @@
                 WorkManager.Clear();
                 Data = DataError;
                 Data.Application = AppMain.AppName;
-                Data.Activity = "Parsing Script";
+                Data.Activity = Activity;
                 PTagStack.GetImage(Data);
                 PParserReport.ShowReport(Data);
-                StatusBarManager.ShowText("Parsing Script ... Failed.");
-                return;
+                StatusBarManager.ShowText(Activity + " ... Failed.");
+                return false;
             }
-            StatusBarManager.ShowText("Parsing Script ... Done.");
-            WorkManager.Start();
+            StatusBarManager.ShowText(Activity + " ... Done.");
+            return true;
         }
     }
 }
